Test visitors always follow redirects, so a test only ever sees the page a request finally lands on. A test cannot check that a form post or a guarded page redirects, or where it sends the visitor. Tests need a visitor that stops at the redirect and an easy way to read its target.

Right now `Visitor` builds its `HttpClientHandler` with only the cookie jar, so automatic redirects are on. A post that answers with a 302 comes back through `Post` as whatever the final page returns, usually 200 with that page's HTML. Any behaviour whose whole point is the redirect, such as a signed-out visitor being sent to sign in, is invisible to the tests. The only ways to check it are to match text on the landing page or to build a handler by hand in every test.

I am adding an optional `followRedirects` parameter to `Visitor`, defaulting to true, and passing it to `AllowAutoRedirect`. Existing calls keep exactly the client they get today. Sign-in is the awkward part. `Visitor` asserts that posting to `/Account/Login` gives `HttpStatusCode.OK`, and that status comes after redirects are followed. A non-following client would probably see a 3xx there and fail the assert. So sign-in goes through a short-lived client that follows redirects and shares the same `CookieContainer`. The session cookie lands in the jar the returned client uses, and the existing OK check stays as strict as it is. I use this sign-in client in both modes rather than branching. The outcome is the same, since both handlers read and write one container.

The second piece is a `RedirectsTo` helper that takes a response, asserts its status is in the 300–399 range, and returns the target. `Location` may be relative or absolute. An absolute one is reduced to `PathAndQuery`, and a relative one is returned as written, so tests can compare against plain paths either way.

Take a post that answers 302 with a relative `Location` of `/Account/Login`. Under the present lines `Post` gives the login page with status 200. With `Visitor(followRedirects: false)` it gives the 302, and `RedirectsTo` returns "/Account/Login". If the header were `http://127.0.0.1:8080/Cart?x=1`, it would return "/Cart?x=1". Passing a 200 response to `RedirectsTo` fails with a message naming the status it got. A test should pin down that a default visitor still signs in and follows redirects as before, and that a non-following signed-in visitor is really signed in.

@@ -14,7 +14,8 @@
 
     // A visitor with a cookie jar, signed in as the customer with that email when one is given,
     // with the rental period that the date bar keeps when one is given.
-    public static HttpClient Visitor(string email = null, string pickup = null, string ret = null)
+    // A visitor that does not follow redirects gets a redirecting response as it is, so a test can see where it leads.
+    public static HttpClient Visitor(string email = null, string pickup = null, string ret = null, bool followRedirects = true)
     {
         var cookies = new CookieContainer();
         if (pickup != null)
@@ -22,10 +23,22 @@
             cookies.Add(new Uri(Url), new Cookie("PickupDate", pickup));
             cookies.Add(new Uri(Url), new Cookie("ReturnDate", ret));
         }
-        var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(Url) };
+        var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(Url) };
         if (email != null)
-            Assert.Equal(HttpStatusCode.OK, Post(client, "/Account/Login", ("Email", email)).StatusCode);
+        {
+            // Signing in follows redirects whatever this visitor does; the session lands in the shared cookie jar.
+            using var signIn = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(Url) };
+            Assert.Equal(HttpStatusCode.OK, Post(signIn, "/Account/Login", ("Email", email)).StatusCode);
+        }
         return client;
+    }
+
+    // The path and query a redirecting response leads to, as a visitor that does not follow redirects gets it.
+    public static string RedirectsTo(HttpResponseMessage response)
+    {
+        Assert.True((int)response.StatusCode >= 300 && (int)response.StatusCode < 400, "expected a redirect, got " + response.StatusCode);
+        var location = response.Headers.Location;
+        return location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
     }
 
     public static string Get(HttpClient client, string path) => client.GetStringAsync(path).Result;
